Bounty texts cannot say what a bounty pays. The amounts depend on the individual bounty, so a text author who wants to mention them can only write a fixed number, which is wrong for many players, and a placeholder simply stays in the text. Let authors write [RewardMoney] and [RewardXP] in a bounty's message, objective title and objective goal, and show the money and XP which that bounty actually awards. This should work whether or not the bounty is weapon gated. Texts that use neither placeholder must read exactly as they do today.

The three getters each look up a configured text by bounty type and seed, then fill it. The message and the goal go through ParametrizeText, and the title gets only the weapon substitution, as its own comment says. None of them hands the award amounts to the text. For the title this is plain from the code: whatever else is in brackets comes back as written. For the other two, ParametrizeText probably covers boss, player and pronoun placeholders only, going by that same comment, and it is worth checking that it gives no meaning of its own to the two new names.

The numbers cannot be written into the configured text, because they belong to the item and not to the bounty type. The end of the reward calculation shows why: when diffCoeff is above 1, both m_awardXp and m_awardMoney are doubled. Two bounties with the same text can therefore pay different sums. The only trustworthy source is the pair of fields on the item, read when the text is requested.

I want one private method that takes a text and returns it with both placeholders replaced, and I want all three getters to use it. It follows the way "[Weapon]" is already handled, with the same three-argument Replace, so authors get the behaviour they know. Widening ParametrizeText looks tempting, but the title never goes through it, so the title would still need separate treatment, and other kinds of hunting item may well depend on that method. Leaving the work to the callers is worse. The map code takes GetObjectiveTitle and calls Upper on the result, so the amounts are best in place before the title leaves this class.

Order matters in two ways. In the message and the goal I fill the amounts after ParametrizeText, so that any text which that step brings in is covered too. In the goal this also comes after CUtility.GetString, which has to run first because the raw value may be only a key. In all three getters the amounts go in before the IsWeaponGated test, so gated and ungated bounties are treated alike. In the title this also means that the early return on a missing camera still carries the amounts, even though "[Weapon]" stays unfilled there.

Take a title reading "Earn [RewardMoney]" on an ungated bounty whose m_awardMoney is 1400 after the doubling step has been passed over. Today the title comes back with the bracketed word in it; afterwards it reads "Earn 1400". If diffCoeff is 1.5, the same bounty has 2800 and the title says "Earn 2800". A goal containing "[RewardXP] XP" on an item with 270 before doubling becomes "540 XP" in that second case. A coefficient of exactly 1 does not double, so the text shows the undoubled figure, which is also what the item holds.

The amounts are written as plain digits, with no separators or currency sign. The surrounding text can supply a unit, and a grouped format would raise locale questions that this feature does not need to answer. A text with neither placeholder passes through both replacements with nothing to match, so its wording stays the same.

One limit deserves care from authors. The map code builds a separate CGPSBounty for the ambush start text, with no informant, and the amounts in that text are the ones of that particular object. If the bounty played afterwards is another object, its reward could differ, so ambush texts should probably avoid these placeholders until that is checked. Items restored from saved data should show their saved awards, provided the base class restores both fields, which also has to be confirmed.

Tests should pin down each getter with both placeholders present, gated and ungated, comparing the digits with the item's own awards. They should include a squad whose coefficient is above 1, a text that uses a placeholder twice, since I rely on Replace to handle repeats, and a text with no placeholder that must come back unchanged. The comment above the title lookup and the description at the top of the class both need to mention the new substitution, because the former would otherwise become false.

@@ -5,7 +5,8 @@
  * from the boss name, and then copies timers, rules and rewards from the bounty manager's info for
  * m_type. Every text getter looks up messages by m_type and the stored m_seed, and fills
  * placeholders. When the item is weapon gated, it also swaps "[Weapon]" for the camera's
- * upper-case weapon category.
+ * upper-case weapon category. In the message, the objective title and the objective goal,
+ * "[RewardMoney]" and "[RewardXP]" become the amounts that this item awards.
  */
 using System;
 using com.zenmetor.shared;
@@ -97,7 +98,9 @@
 		// The seed is saved and reloaded with the item, so this lookup receives the same inputs on
 		// every call.
 		XString krapMessage = App.BountyManager().GetRandomMessageWithSeed(m_type, "", m_seed, IsWeaponGated()).text;		
-		XString message = ParametrizeText(krapMessage);
+		// The reward amounts go in last, so placeholders in text that ParametrizeText brings in
+		// are filled too.
+		XString message = FillRewardPlaceholders(ParametrizeText(krapMessage));
 
 		if (IsWeaponGated())
 		{
@@ -148,9 +151,12 @@
 
 	public override XString GetObjectiveTitle()
 	{
-		// Unlike the message and the goal, the title gets only the weapon substitution, not the
-		// boss, player or pronoun placeholders.
+		// Unlike the message and the goal, the title gets only the reward and weapon
+		// substitutions, not the boss, player or pronoun placeholders.
 		XString krapMessage = App.BountyManager().GetRandomMessageWithSeed(m_type, "", m_seed, IsWeaponGated()).title;
+		// Filled before the weapon check, so that every return below carries the amounts.
+		krapMessage = FillRewardPlaceholders(krapMessage);
+
 		if (IsWeaponGated())
 		{
 			if (!GlobalFunctions.CHECK(m_pHauntCamera != null, "Invalid CGPSHauntCamera pointer")) 
@@ -171,7 +177,8 @@
 		XString krapMessage = App.BountyManager().GetRandomMessageWithSeed(m_type, "", m_seed, IsWeaponGated()).goal;
 		// The goal text goes through CUtility.GetString before its placeholders are filled.
 		krapMessage = (XString)CUtility.GetString((string)krapMessage);
-		XString message = ParametrizeText(krapMessage);
+		// As in the message, the reward amounts go in after the other placeholders.
+		XString message = FillRewardPlaceholders(ParametrizeText(krapMessage));
 
 		if (IsWeaponGated())
 		{
@@ -271,6 +278,20 @@
 			m_awardMoney *= 2;
 		}
 	}
+
+	/// <summary>
+	/// Fills "[RewardMoney]" and "[RewardXP]" in a bounty text with the amounts that this item
+	/// awards. The amounts are written as plain digits, so the text itself supplies any unit or
+	/// currency sign. A text with neither placeholder keeps its wording.
+	/// </summary>
+	private XString FillRewardPlaceholders(XString text)
+	{
+		// The item's own awards are used, not the base values of the bounty info, because they
+		// already include every adjustment. With m_awardMoney 2800, "Earn [RewardMoney]" becomes
+		// "Earn 2800".
+		XString message = text.Replace("[RewardMoney]", m_awardMoney.ToString(), true);
+		return message.Replace("[RewardXP]", m_awardXp.ToString(), true);
+	}
     
     public override EGPSHuntingItemType GetType()
     {
